A device's numeric media ID is meant to come from statistics data first and from the enterprise node table otherwise. Today a statistics device whose ID is not a valid number makes the lookup throw, even when the node table holds the right ID, so DND commands for that device cannot be sent. Such an ID should count as no answer, and the node table should be used. The bad ID should be logged, but not on every lookup. When neither source can supply an ID, the failure should be an InvalidOperationException that names the device, not a null reference.

GetMediaID has two sources for the numeric ID. It asks StatisticManager for the device with the key m_nMedia, and if it gets one, it returns Int32.Parse(device.ID). Only when that device is null does it look up the row in tblEnterpriseConfig_Node and return NodeID. The choice between the sources therefore depends on whether a statistics device exists, not on whether that device can give a usable number.

That is the cause of the problem. device.ID is a string, so nothing in its type guarantees that it holds an integer. If it holds text, Int32.Parse throws a FormatException; if it is null, an ArgumentNullException; if it is too large for an Int32, an OverflowException. In all three cases the method exits before the node table is consulted, although the row there has the same key and carries NodeID as a number already.

The effect reaches beyond one lookup. The comment on GetMediaID says that pending commands call it on every send and log line, and the pending queue command returns Target.GetMediaID() directly. One unusable string therefore probably makes each attempt to send or log a command for that device fail in the same way, and a retry cannot help, because the retry reads the same string again.

The second weak point is the end of the chain. When there is no statistics device and FindByPkey finds no row, the present code reads NodeID from null and raises a NullReferenceException. That exception says nothing about which device is affected or that a media ID was being looked up. With the fallback widened, more lookups end at this point, so it has to fail in a way that an operator can act on.

I keep the order of the sources as it is. Making the node table the first choice would avoid the parse, but it could change the ID sent for devices where the two sources differ, and these lines give no reason to distrust a numeric statistics ID. I only change what counts as an answer from statistics: a device that exists and has an ID that parses. Anything else moves on to the node table.

For the parse I use Int32.TryParse with only the string and the out argument. It accepts the same integer formats under the current culture as Int32.Parse with a single argument, so every string that gives a number today gives the same number afterwards, including one with surrounding spaces. Catching the exceptions from Int32.Parse would also work, but it needs three exception types and would pay for a throw on every send and log line.

Take a statistics device with ID "12" and a node row with NodeID 12. The present code returns 12 from the statistics branch, and the new code does too, without reading the node table. Now let the ID be "MN-12" with the same row. The present code throws a FormatException, while the new code rejects the string, finds the row and returns 12. If the row is missing as well, the new code throws an InvalidOperationException whose message contains the device's DN, name, reporting number and media key.

Falling back silently would hide bad data, so I log the rejected string through LoggingGateway.LogComment, in the style of the DND messages. Because the lookup runs so often, logging every rejection would flood the log. A private flag, m_bMediaIDRejected, records that the message has been written. It is cleared when a numeric ID is read again, so a later relapse is reported, and also in Validate, so a device that is validated again with the same bad ID is reported once more.

I considered remembering the rejected string and comparing it with the next one, which would also report a change from one bad value to another. A null ID makes that awkward, because null would mean both "nothing rejected yet" and "the rejected value was null". The boolean has no such ambiguity. Its cost is that a second, different bad value is not logged until the flag is cleared, which I accept because the first message already points to the device. The flag has no lock; two threads racing on it could at worst write a duplicate line or skip one, and the returned ID does not depend on it.

I do not return 0 or -1 when both sources fail. The value goes into outgoing requests, and an invented ID could address the wrong target or be rejected far from the cause. An exception keeps the present contract that a returned number is a real ID; only its type and text change. Code that catches NullReferenceException around this call would notice, which is improbable but worth checking. I also leave IsMediaOnline alone, since it answers a question about the server and not about the ID.

The statistics part goes into its own private method, TryGetStatisticsMediaID, so that GetMediaID reads as one source followed by the other. The signature of GetMediaID stays the same, so its callers compile unchanged. The comment on GetMediaID and the sentence about media ID resolution at the top of the file both describe the old condition for using the node table, so they have to say that a non-numeric ID leads there too.

Tests should pin down the numeric case first: "12" yields 12 even when the node row has a different NodeID, which proves the order. Then "MN-12", a null ID and "99999999999" should each yield the NodeID of the row. A missing device should still yield NodeID, and should log nothing. With no device and no row, the test expects InvalidOperationException and the DN in its message. Finally, two lookups in a row with the same bad ID should write one log message, and a call to Validate followed by a third lookup should write a second one.

@@ -5,7 +5,8 @@
  * at most one blocked behind it, with replies, user force actions and queue state reports routed
  * in through the Notify methods. Periodic callers drive resends and timeouts through
  * CheckPendingOperations or SendPendingRequest. The device also resolves the numeric media ID used
- * in outgoing requests, first from statistics data and otherwise from the enterprise node table.
+ * in outgoing requests, first from statistics data and, when that has no numeric ID, from the
+ * enterprise node table.
  */
 using System;
 using System.Timers;
@@ -46,6 +47,13 @@
         PendingCommandManager commandManager;
         protected int m_nRetryCounter = 0;
 
+        /// <summary>
+        /// True once an unusable statistics ID has been logged. Media ID lookups run on every send
+        /// and log line, so this keeps the message from repeating each time. Reading a numeric ID
+        /// or calling Validate clears it.
+        /// </summary>
+        private bool m_bMediaIDRejected = false;
+
         public bool IsValid { get { return m_bIsValid; } }
         public Guid Media { get { return m_nMedia; } }
         public string Name { get { return m_strName; } }
@@ -104,6 +112,7 @@
         public void Validate()
         {
             m_bIsValid = true;
+            m_bMediaIDRejected = false;
         }
         public void Invalidate()
         {
@@ -191,6 +200,36 @@
             commandManager.RemoveDnd(reason);
         }
 
+        /// <summary>
+        /// Reads the media ID from the statistics device for this media key. False when there is no
+        /// such device or its string ID is not a valid Int32; the latter is logged once, see
+        /// m_bMediaIDRejected.
+        /// </summary>
+        private bool TryGetStatisticsMediaID(out int mediaID)
+        {
+            mediaID = 0;
+
+            jaltaRen.BAL.DataAnalysis.Devices.Device device = m_ObjectLinker.StatisticManager.GetDeviceByPkey(m_nMedia);
+            if (device == null)
+            {
+                return false;
+            }
+
+            if (Int32.TryParse(device.ID, out mediaID))
+            {
+                m_bMediaIDRejected = false;
+                return true;
+            }
+
+            if (!m_bMediaIDRejected)
+            {
+                m_bMediaIDRejected = true;
+                LoggingGateway.LogComment(System.Reflection.MethodBase.GetCurrentMethod(), string.Format("MEDIA ID - TARGET: {0} - STATISTICS ID NOT NUMERIC: [{1}]", this, device.ID));
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             return string.Format("DN:[{0}] Name:[{1}] Reporting:[{2}] Media:[{3}]", m_strDN, m_strName, m_strReporting, m_nMedia);
@@ -198,20 +237,25 @@
 
         /// <summary>
         /// Prefers the statistics device for this media key and parses its string ID, so "12" gives
-        /// 12. When no device is found, the enterprise node row with the same key supplies NodeID.
+        /// 12. When no device is found or its ID is not numeric, the enterprise node row with the
+        /// same key supplies NodeID. Throws InvalidOperationException when that row is missing too.
         /// Pending commands call this on every send and log line.
         /// </summary>
         public int GetMediaID()
         {
-            jaltaRen.BAL.DataAnalysis.Devices.Device device = m_ObjectLinker.StatisticManager.GetDeviceByPkey(m_nMedia);
-            if (device != null)
-            {
-                return Int32.Parse(device.ID);
-            }
-            else
-            {
-                return m_ObjectLinker.Yoursite.tblEnterpriseConfig_Node.FindByPkey(this.m_nMedia).NodeID;
-            }
+            int mediaID;
+            if (TryGetStatisticsMediaID(out mediaID))
+            {
+                return mediaID;
+            }
+
+            var node = m_ObjectLinker.Yoursite.tblEnterpriseConfig_Node.FindByPkey(this.m_nMedia);
+            if (node == null)
+            {
+                throw new InvalidOperationException(string.Format("No media ID found in statistics or enterprise node data - TARGET: {0}", this));
+            }
+
+            return node.NodeID;
         }
     }
 }
